A field strength is a signed number, where a negative value means the field points the other way. The ordering comparisons keep that sign, so -5000 V/m does not count as greater than a 3000 V/m limit, although it is the stronger field. Callers who care about strength have to unwrap the number and strip the sign themselves. Let them get a field's strength without its direction, still as a field strength, and ask whether a field is strictly stronger or weaker than a raw number, another field strength or another electric field unit. Existing comparisons and the serialized form must stay as they are.

The type wraps a double in volts per meter, and nothing stops that double from being negative. For an electric field a negative number has a plain physical reading: the field points the other way along the axis being measured. The ordering methods treat it as an ordinary point on the number line. GreaterThan(double) is just Value > testValue, and the ElectricFieldStrength and IUnitizedValue overloads both end up there after unwrapping or converting their argument.

That is right for ordering signed components and wrong for judging strength. Take a field of -5000 V/m and a limit of 3000 V/m. GreaterThan(3000) evaluates -5000 > 3000 and returns false, so a check against the limit passes although the field is well beyond it. The opposite mistake happens as well: 2000 V/m tested against -3000 V/m gives 2000 > -3000, which is true, although the first field is the weaker one. Nothing in the signature or the summary, which only says "greater than another value", warns a caller about this.

A caller can work around it today by reading Value, taking the absolute value and wrapping the number again. That throws away the unit for a moment, which is what a unit wrapper exists to prevent, and it has to be done on both sides of the comparison. Forgetting it on the limit is easy, because limits are usually written as positive numbers and the omission only shows when one is not.

Changing GreaterThan to compare absolute values is not an option. Its signed meaning is legitimate, the name promises it, and sorting or range code probably leans on it. So I leave the existing comparisons alone and put the strength question beside them under names that say what they mean: a Magnitude property, and StrongerThan and WeakerThan methods. I also state the sign convention in the type's summary, so a reader learns early that there are two kinds of comparison and which members belong to which.

Magnitude returns an ElectricFieldStrength rather than a double, so the result keeps its unit and can go straight into the rest of the arithmetic and comparison members. With it, -5000 V/m yields 5000 V/m and 5000 V/m yields itself. It could be the only new member, since a caller could then write the comparison by hand, but that brings back the risk of normalising one side only. The two methods take the magnitude of both sides, so the limit's sign cannot matter.

For the methods I follow the three argument shapes that GreaterThan already has. The double overload holds the actual comparison, the ElectricFieldStrength overload passes its wrapped value on, and the IUnitizedValue overload casts to IElectricField and converts through system units first. Conversion has to come before the comparison, otherwise the magnitudes would be in different units. The cast also means that a value which is not an electric field fails in the same way as it does with GreaterThan, and I see no reason for these methods to be more forgiving.

With the new members the two examples come out as a person would expect. For -5000 against 3000, StrongerThan compares 5000 > 3000 and returns true, while WeakerThan returns false. For 2000 against -3000, StrongerThan compares 2000 > 3000 and returns false, and WeakerThan returns true. A field of -3000 against 3000 is neither stronger nor weaker, because both comparisons are strict. I keep them strict and exact to match GreaterThan; anyone who wants a tolerant check at the boundary can take Magnitude on both sides and use GreaterThanOrEqual, whose summary promises equality within epsilon.

NaN needs no special branch. Math.Abs leaves it as NaN, so Magnitude of an invalid field is still invalid by the IsValid test, and both strength comparisons return false. That does mean a false from StrongerThan is not proof that a field is within a limit when the value may be NaN, which is equally true of GreaterThan today. Infinities behave naturally: negative infinity is stronger than any finite field.

Serialization deserves a thought because a new public property is involved. The struct carries DataContract, under which only members marked DataMember are written, and I give Magnitude no such attribute. The stored form therefore stays the same. The Grasshopper parameter and wrapper classes use V_m as a type argument, and nothing they rely on changes, since every existing member keeps its signature and result.

Tests should pin down the pairs above in all three overloads, including a negative limit, because that is the side most easily missed. They should also check that GreaterThan still returns false for -5000 against 3000, that opposite fields of equal size are neither stronger nor weaker, that NaN gives false both ways, and that serializing an instance does not emit Magnitude. A case with an electric field in a different unit would confirm that conversion happens before the magnitudes are compared.

@@ -12,6 +12,8 @@
     /// A data type wrapper for the reserved word <c>double</c>. Unlike the reserved word, this
     /// type specifies that the number being stored is in volts per meter. Additionally, the type
     /// compares itself to floats that are specifically equal or within a certain tolerance.
+    /// The sign of the number gives the direction of the field along its axis. The ordering
+    /// operators keep that sign; Magnitude, StrongerThan and WeakerThan disregard it.
     /// </summary>
     [DataContract(IsReference = false)]
     public struct V_m : IComparable,
@@ -72,6 +74,14 @@
         /// It returns <b>true</b> if <c>this.Value</c> is not <c>Double.NaN</c>.
         /// </value>
         public bool IsValid { get { return !double.IsNaN(Value); } }
+        /// <summary>
+        /// Find the strength of this field without its direction.
+        /// </summary>
+        /// <value>
+        /// A new instance in volts per meter that is never negative, or one that wraps
+        /// <c>Double.NaN</c> if this instance is not valid.
+        /// </value>
+        public ElectricFieldStrength Magnitude { get { return new ElectricFieldStrength(Math.Abs(Value)); } }
         /// <summary>Find the unitized category for this measurement data type.</summary>
         public Type CategoryType { get { return _categroyType; } }
 
@@ -498,6 +508,25 @@
         /// <returns>Returns true if this instance is greater than the tested.</returns>
         public bool GreaterThan(double testValue) { return Value > testValue; }
         /// <summary>
+        /// Compare if this field is stronger than another value, whichever way each one points.
+        /// </summary>
+        /// <param name="testValue">A value being tested against this instance's value.</param>
+        /// <returns>Returns true if this instance has a greater magnitude than the tested.</returns>
+        public bool StrongerThan(double testValue)
+        {
+            // Both sides lose their sign, so -5000 V/m is stronger than 3000 V/m even though
+            // GreaterThan returns false for that pair. The test is strict and exact: fields of
+            // equal size that point in opposite directions are neither stronger nor weaker. NaN
+            // on either side yields false.
+            return Math.Abs(Value) > Math.Abs(testValue);
+        }
+        /// <summary>
+        /// Compare if this field is weaker than another value, whichever way each one points.
+        /// </summary>
+        /// <param name="testValue">A value being tested against this instance's value.</param>
+        /// <returns>Returns true if this instance has a smaller magnitude than the tested.</returns>
+        public bool WeakerThan(double testValue) { return Math.Abs(Value) < Math.Abs(testValue); }
+        /// <summary>
         /// Compare if this value is greater than or equal to another value within epsilon.
         /// </summary>
         /// <param name="testValue">A value being tested against this instance's value.</param>
@@ -547,6 +576,25 @@
         /// <returns>Returns true if this instance is greater than the tested.</returns>
         public bool GreaterThan(ElectricFieldStrength testValue) { return GreaterThan(testValue.Value); }
         /// <summary>
+        /// Compare if this field is stronger than another field, whichever way each one points.
+        /// </summary>
+        /// <param name="testValue">A value being tested against this instance's value.</param>
+        /// <returns>Returns true if this instance has a greater magnitude than the tested.</returns>
+        /// <example>
+        /// ElectricFieldStrength field, limit;
+        /// bool result;
+        /// field = -5000;
+        /// limit = 3000;
+        /// result = field.StrongerThan(limit); // returns true
+        /// </example>
+        public bool StrongerThan(ElectricFieldStrength testValue) { return StrongerThan(testValue.Value); }
+        /// <summary>
+        /// Compare if this field is weaker than another field, whichever way each one points.
+        /// </summary>
+        /// <param name="testValue">A value being tested against this instance's value.</param>
+        /// <returns>Returns true if this instance has a smaller magnitude than the tested.</returns>
+        public bool WeakerThan(ElectricFieldStrength testValue) { return WeakerThan(testValue.Value); }
+        /// <summary>
         /// Compare if this value is greater than another value and returns true if they are
         /// equivalent.
         /// </summary>
@@ -594,6 +642,20 @@
         /// <param name="value">A value being tested against this instance's value.</param>
         /// <returns>Returns true if this instance is greater than the tested.</returns>
         public bool GreaterThan(IUnitizedValue value) { return GreaterThan((ElectricFieldStrength)ConvertFromSystemUnit(((IElectricField)value).InSystemUnits())); }
+        /// <summary>
+        /// Compare if this field is stronger than another field, whichever way each one points.
+        /// The value is expected to implement IElectricField.
+        /// </summary>
+        /// <param name="value">A value being tested against this instance's value.</param>
+        /// <returns>Returns true if this instance has a greater magnitude than the tested.</returns>
+        public bool StrongerThan(IUnitizedValue value) { return StrongerThan((ElectricFieldStrength)ConvertFromSystemUnit(((IElectricField)value).InSystemUnits())); }
+        /// <summary>
+        /// Compare if this field is weaker than another field, whichever way each one points.
+        /// The value is expected to implement IElectricField.
+        /// </summary>
+        /// <param name="value">A value being tested against this instance's value.</param>
+        /// <returns>Returns true if this instance has a smaller magnitude than the tested.</returns>
+        public bool WeakerThan(IUnitizedValue value) { return WeakerThan((ElectricFieldStrength)ConvertFromSystemUnit(((IElectricField)value).InSystemUnits())); }
         /// <summary>
         /// Compare if this value is greater than or equal to another value within epsilon.
         /// The value is expected to implement IElectricField.
